The test for a ventilation engine on an existing air quality sensor only looks at the project in memory. It should also hold after the project is saved and opened again, because a lost sensor link or a duplicated sensor in the saved file would go unnoticed today.

AVentilationEngineOnAnExistingSensorAddsNoSensor ends with two checks: the engine's GetSourceAdres() equals sensor.Address, and table.Sensors.Count still equals the count held in sensors. Both read objects of the project that is still open, so they show only that the dialog's OK did the right thing in memory. The user's choice is worth little if it does not survive the file, and nothing here goes through the file.

I extend this test rather than write a second one, since the setup through the dialogs is the expensive part and the state needed is already there at the end. The existing two assertions stay first, so a failure in the dialog is still told apart from a failure in saving or loading. For the round trip I use EditingJobTests.SaveAndReopen(main), and then fetch the table from ProsoftWorkspaceContext again, because the old table variable probably still refers to the project from before. I do not open the Edit dialog afterwards: what it preselects for a reused sensor is a separate question, and the stored data answers this one directly.

Take a save that drops the link: GetSourceAdres() matches before saving and the test passes under the present lines, while the reopened engine gives some other address and the new check fails. Or take a load that makes a sensor of its own for the engine: with a count of 1 before, the present comparison is 1 against 1, and the reopened one is 1 against 2, which fails.

An address alone could match while the sensor behind it is gone, so the module must also still hold exactly one sensor at the same address, and the engine is compared with that reopened sensor. This relies on addresses comparing by value, which is probably so but needs checking when the test runs. The comment above the test describes only the open project, so it has to mention saving and opening too.

@@ -103,7 +103,8 @@
         }
 
         // With a TDS12266 whose input 9 is an air quality sensor: Functions > Ventilation engine
-        // > New, "use existing" that sensor, OK: the engine reads it, and no other sensor is added.
+        // > New, "use existing" that sensor, OK: the engine reads it, and no other sensor is added,
+        // in the open project and again after save and open.
         [Fact]
         public void AVentilationEngineOnAnExistingSensorAddsNoSensor()
         {
@@ -147,6 +148,18 @@
                 // The engine's air quality source must be that sensor's address.
                 Assert.Equal(sensor.Address, ve.AirQualitySensor.GetSourceAdres());
                 Assert.Equal(sensors, table.Sensors.Count);
+                // After the reopen, the project comes from the saved file, so the table is fetched
+                // again and the checks below cover what was written.
+                EditingJobTests.SaveAndReopen(main);
+                var reopened = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable;
+                // The module must still hold exactly one sensor, at the address it had before.
+                var kept = reopened.InputInterfaces.Values.Single().Sensors.Values.Single();
+                Assert.Equal(sensor.Address, kept.Address);
+                // The reopened engine must read that sensor, and the file must not have brought
+                // in another one.
+                var opened = reopened.GetFunctionList<TTVentilationEngine>(Functions.VentilationEngine).Single().Value;
+                Assert.Equal(kept.Address, opened.AirQualitySensor.GetSourceAdres());
+                Assert.Equal(sensors, reopened.Sensors.Count);
             });
         }
     }
